The distances that getProductFourLeg reports between an object and the surrounding walls are wrong once the object is rotated or sits away from the world origin. For floor and ceiling objects, the legs start on the object's rotated sides while the rays are always cast along the world axes, so a turned sofa gets gaps measured from the wrong face. For wall-mounted items, the centring ray is aimed at a point instead of along a direction, so it drifts sideways. The four leg lengths should match the real gaps to the walls at any rotation and position.

getProductFourLeg has two branches, and both build rays that do not agree with the geometry they are meant to measure. I want every leg to start on the face it measures from and to travel straight away from that face. At zero rotation the results must stay exactly as they are now.

In the wall branch, the centre of a door, window, hole or wall-hung product is first moved onto the wall. A ray is cast from bounds.center, and the centre is replaced by the hit point on the wall's own transform. The ray is built as new Ray(centerPosition, centerPosition + calculateNodeTransform.TransformDirection(Vector3.back * 100)). Ray's second argument is a direction, not a target point. Adding centerPosition to it tilts the ray towards wherever the world origin is not. Near the origin the error is tiny, but it grows with distance from the origin.

Here is an example. Take a centre of (60, 1.5, 0) with a local back axis that maps to world (0, 0, -1). The ray is then aimed along (60, 1.5, -100) instead of (0, 0, -1), about 31 degrees off. If the wall face is 0.2 behind the centre, the hit lands about 0.12 to the side. That hit point then becomes centerPosition, and the left and right leg start points are built from it. Both horizontal legs end up wrong by roughly that amount, one too long and one too short. The fix is to pass only the rotated back axis, calculateNodeTransform.TransformDirection(Vector3.back). Ray normalises it, so dropping the factor of 100 changes nothing.

Local back is the right axis because the same branch pushes the helper to local z 0.01 and offsets the leg starts by +sizeTiaoSoezz along local z. That means +z points away from the wall, so -z is probably towards it. I keep that axis and only stop mixing in the position.

The non-wall branch has a different inconsistency. sizes comes from xNT's collider bounds.size. Collider bounds are axis-aligned in world space, whatever the object's rotation. The four start points are still built with calculateNodeTransform.TransformDirection. That scratch transform carries obj's rotation, so the offsets turn with the object. The rays are then cast along fixed world axes (forward, back, left and right). Three different frames are mixed: world-aligned extents, rotated offsets and world-aligned directions.

Take an object rotated 90 degrees about Y, with its pivot at (3, 0, 4) and world bounds 0.6 along x and 2.0 along z. Local forward maps to world +x and local right maps to world -z. Today the "up" start becomes (4, 0.02, 4), and the ray goes along +z from there. The "left" start becomes (3, 0.02, 4.3), and the ray goes along -x. With a wall at z = 6, the up leg comes out as 2.0, measured from a point on the object's side. The real gap between the object's +z face at z = 5 and the wall is 1.0.

I considered moving everything into the object's frame instead, by casting along rotated axes. That would need the object's local extents, and the non-wall branch only has the world-aligned bounds size. At 90 degrees the x and z extents would be swapped against the axes, so the answer would still be wrong. The data this branch already has is world-aligned, so the consistent choice is to stay in world space throughout. The starts become centerPosition plus half of sizes.z or sizes.x along the world axes, and the casts keep their current world directions. Each start point then lies on the bounds face that its ray leaves from, at any rotation. With zero rotation the rotated and world offsets are identical, so unrotated objects get exactly the numbers they get now.

I also compute the four start points once and pass the same vectors both to raycastWall and to the LineJoint constructors. Today each start expression is written twice, once for the cast and once for the leg. Keeping them in one place prevents the two copies from drifting apart again. The names upStart, downStart, leftStart and rightStart are already used inside the wall branch's if block. The else block is a sibling scope, so reusing them there compiles.

The rest of the non-wall branch stays. The pivot-based centre and its height nudge (0.1 down under a ceiling, 0.02 up otherwise) are kept. So is the null-transform test that sets up__, down__, left__ and right__ to mark a side with no wall, and so are the logged lengths. calculateNodeTransform.position is still assigned there, because the scratch transform is shared and other code may expect it set. In the wall branch only the centring ray changes. The leg construction from wallMeshInfo.points and the realSize parsing are untouched.

Some comments become false and need rewording. The header note says the scratch frame's TransformDirection turns local offsets into world offsets along the object's axes, which is now true only in the wall branch. The note on the collider-bounds size should say those bounds are world axis-aligned, because the non-wall branch now relies on that. The comment before the non-wall casts currently says the starts lie in the rotated frame while the directions are world-fixed; it has to describe the world-aligned starts instead. The comment on the centring ray should say that the ray runs along the local back axis.

Edge cases: if no wall is hit on a side, raycastWall still returns a default hit with a null transform and a zero point. The leg is built with false as before, so a miss is reported in the same way. A 45-degree object now measures from its world bounding-box faces. Those faces touch the object's outermost corners, which is the natural reading of a gap along an axis. Today's reading mixes a rotated corner offset with an axis-aligned ray. In the wall branch, an object whose centring ray misses its own wall keeps bounds.center, as now.

A test should place the same object at rotations 0 and 90 degrees, with walls at known world coordinates. At 0 degrees the four lengths must equal today's values. At 90 degrees each length must equal the distance from the matching bounds face to the wall, as in the 1.0 case above. For the wall branch, a window on a wall far from the origin should give left and right legs whose sum plus the window width matches the wall span, independent of where the room sits in the world.

@@ -638,9 +638,9 @@
         _right = 0;
         UnityEngine.Debug.Log("obj = " + obj.name);
         // The shared tmpTransform from CHouse3D_Drag serves as a scratch frame. It takes the
-        // object's rotation and later a centre position, and its TransformDirection turns local
-        // offsets into world offsets along the object's axes. Its pose is overwritten on every
-        // call.
+        // object's rotation and later a centre position. In the wall branch its TransformDirection
+        // turns local offsets and directions into world ones along the object's axes. Its pose is
+        // overwritten on every call.
         Transform calculateNodeTransform = CHouse3D_Drag.tmpTransform.transform;
         calculateNodeTransform.rotation = obj.transform.rotation;
         Ray centerRay;
@@ -658,8 +658,9 @@
         calculateNodeTransform.rotation = obj.transform.rotation;
         UnityEngine.Debug.Log("wall =" + wallTransform.name);
         UnityEngine.Debug.Log("currentObj =" + obj.name);
-        // By default the size comes from the collider bounds, and the frame starts at the renderer
-        // bounds centre.
+        // By default the size comes from the collider bounds, which are axis-aligned in world
+        // space whatever the object's rotation, and the frame starts at the renderer bounds
+        // centre.
         Vector3 sizes = xNT.GetComponent<Collider>().bounds.size;
         Bounds bounds = xNT.GetComponent<Renderer>().bounds;
         calculateNodeTransform.position = bounds.center;
@@ -702,10 +703,12 @@
             if (wallMeshInfo == null) {
                 return;
             }
-            // The centre starts at the bounds centre. It moves to the first hit on this wall's own
-            // transform among all ray hits, if there is one.
+            // The centre starts at the bounds centre. A ray is cast from it along the object's
+            // local back axis, towards the wall it hangs on, and the centre moves to the first hit
+            // on this wall's own transform among all ray hits, if there is one. Ray takes a
+            // direction, not a target point, so only the rotated back axis is passed.
             centerPosition = bounds.center;
-            centerRay = new Ray(centerPosition, centerPosition + calculateNodeTransform.TransformDirection(Vector3.back * 100));
+            centerRay = new Ray(centerPosition, calculateNodeTransform.TransformDirection(Vector3.back));
             calculateNodeTransform.position = centerPosition;
             if (wall != null) {
                 RaycastHit[] rhs = Physics.RaycastAll(centerRay);
@@ -756,14 +759,19 @@
             // 吊顶上的家具射线往下降低, 其他的往上抬高
             centerPosition.y = wallTransform.CompareTag("Celling") ? centerPosition.y - 0.1f : centerPosition.y + 0.02f;
             calculateNodeTransform.position = centerPosition;
-            // Start points lie half the depth in front of and behind the centre and half the width
-            // to its left and right, in the object's rotated frame. The ray directions, however,
-            // are fixed world forward, back, left and right. Each cast returns the nearest wall
-            // through raycastWall.
-            RaycastHit up_ = raycastWall(centerPosition + calculateNodeTransform.TransformDirection(0, 0, sizes.z / 2), Vector3.forward * 100);
-            RaycastHit down_ = raycastWall(centerPosition + calculateNodeTransform.TransformDirection(0, 0, -sizes.z / 2), Vector3.back * 100);
-            RaycastHit left_ = raycastWall(centerPosition + calculateNodeTransform.TransformDirection(-sizes.x / 2, 0, 0), Vector3.left * 100);
-            RaycastHit right_ = raycastWall(centerPosition + calculateNodeTransform.TransformDirection(sizes.x / 2, 0, 0), Vector3.right * 100);
+            // sizes holds world axis-aligned extents, so the start points lie half the depth in
+            // front of and behind the centre and half the width to its left and right along the
+            // world axes, and each ray is cast along the same world axis (forward, back, left,
+            // right). Every start point then lies on the bounds face its ray leaves from, at any
+            // rotation. Each cast returns the nearest wall through raycastWall.
+            Vector3 upStart = centerPosition + new Vector3(0, 0, sizes.z / 2);
+            Vector3 downStart = centerPosition + new Vector3(0, 0, -sizes.z / 2);
+            Vector3 leftStart = centerPosition + new Vector3(-sizes.x / 2, 0, 0);
+            Vector3 rightStart = centerPosition + new Vector3(sizes.x / 2, 0, 0);
+            RaycastHit up_ = raycastWall(upStart, Vector3.forward * 100);
+            RaycastHit down_ = raycastWall(downStart, Vector3.back * 100);
+            RaycastHit left_ = raycastWall(leftStart, Vector3.left * 100);
+            RaycastHit right_ = raycastWall(rightStart, Vector3.right * 100);
             Transform up_T = up_.transform;
             Transform down_T = down_.transform;
             Transform left_T = left_.transform;
@@ -778,10 +786,10 @@
             down__ = down_T != null ? true : false;
             right__ = right_T != null ? true : false;
             left__ = left_T != null ? true : false;
-            upLeg = new LineJoint(calculateNodeTransform.position + calculateNodeTransform.TransformDirection(0, 0, sizes.z / 2), up_.point, up__);
-            downLeg = new LineJoint(calculateNodeTransform.position + calculateNodeTransform.TransformDirection(0, 0, -sizes.z / 2), down_.point, down__);
-            leftLeg = new LineJoint(calculateNodeTransform.position + calculateNodeTransform.TransformDirection(-sizes.x / 2, 0, 0), left_.point, left__);
-            rightLeg = new LineJoint(calculateNodeTransform.position + calculateNodeTransform.TransformDirection(sizes.x / 2, 0, 0), right_.point, right__);
+            upLeg = new LineJoint(upStart, up_.point, up__);
+            downLeg = new LineJoint(downStart, down_.point, down__);
+            leftLeg = new LineJoint(leftStart, left_.point, left__);
+            rightLeg = new LineJoint(rightStart, right_.point, right__);
             _up = upLeg.length;
             _down = downLeg.length;
             _left = leftLeg.length;
